An achievement stores what it measures (statName) and the value it has to reach (the condition fields), but nothing uses them. Every caller has to work out the 0–1 fraction itself and assign it to Progress01. Reporting the same value twice also adds a second progressed event, because an equal value is not rejected. I want an achievement to accept a raw stat value, or a string such as a location, and update its own progress from its condition. Progress should only change when it really moves forward. Stats it does not track should be ignored.

Right now the only way to change an achievement's state is to assign Progress01, or Unlocked, which routes 1 or 0 into Progress01. The setter rejects values below the current progress. It returns early once the achievement is unlocked. Otherwise it clamps the value, logs it, adds an AchievementProgressedEvent, and adds an AchievementUnlockedEvent if the new value reaches 1. The class also carries statName and four condition fields (conditionStr, conditionFloat, conditionDouble, conditionInt), but nothing in it reads them. Whoever feeds stats in has to find the matching achievements, pick the right condition field and divide. That logic belongs with the data it reads.

The setter also has a subtle weakness. The guard is `value < progress01ActualVal`, so an equal value gets through. With progress at 0.4, assigning 0.4 again clamps to 0.4, logs, and adds another progressed event even though nothing changed. Stat feeds tend to re-report the same score often, so a caller that forwards every report produces duplicate events.

I do not want to change the setter. Other code may rely on its exact behaviour, including the ordering comment and the fact that an equal assignment still raises an event. Instead I add a layer on top of it. A ConditionTarget property returns the numeric goal: conditionDouble if it is above 0, else conditionFloat, else conditionInt, else 0. TracksStat(stat) matches statName ordinally and is false when statName is empty. Two ReportStat overloads take the stat name plus either a double or a string. Both return whether progress actually moved, so a caller can tell a no-op from an update. Everything that really changes progress still goes through Progress01 or Unlocked. The events, the log line and the unlock ordering therefore stay exactly as the setter defines them.

I considered making the setter itself reject equal values. That would fix duplicates for every caller, but it changes what existing assignments produce, and the task is about a new, better entry point. The numeric overload simply checks `next <= progress01ActualVal` before assigning. That covers both the backwards case and the equal case without touching the setter.

For the numeric path, the fraction is `value / target`. I clamp it to 1 in double first with Math.Min and only then cast to float, so huge values and positive infinity become 1 rather than overflowing. NaN has to be rejected explicitly. Math.Min(1.0, NaN) is NaN, and `NaN <= x` is false, so NaN would slip past my check. The setter's `value < progress01ActualVal` is also false for NaN, and Mathf.Clamp01 would pass NaN straight through, storing it. A target of 0 or below means no numeric condition is configured, so the report is ignored rather than dividing by zero. Negative values give a negative fraction that fails the `<=` check.

There is one precision edge. With a large conditionInt, a value one short of the target yields a ratio like 1 − 5e-10, and the float cast rounds that to exactly 1.0f, unlocking early. So when `value < target` but the cast gives 1 or more, I pull next down to 0.99999994f, the largest float below 1. Unlocking then happens only when the raw value actually reaches the target.

For the string path, the condition is met when conditionStr is non-empty and equals the reported value ordinally. In that case I set Unlocked = true, which becomes Progress01 = 1 and raises the progressed and unlocked events. An already-unlocked achievement returns false up front. The setter would drop the assignment anyway, but the return value should say nothing happened. An empty conditionStr never matches, so a null or empty report cannot unlock a string achievement by accident.

A worked example: statName "score", conditionInt 10, others 0, progress 0. Today the caller computes 0.4 and assigns it, and assigning 0.4 again adds a second progressed event. With the new code, ReportStat("score", 4) gives target 10 and next 0.4, assigns it, adds one progressed event and returns true. Repeating it returns false with no event. ReportStat("level", 4) returns false because the stat is not tracked. ReportStat("score", 12) gives 1.2, clamped to 1; the setter adds a progressed event and then an unlocked event, and the call returns true. Any later report returns false.

A second example: conditionInt 100000000, value 99999999. The ratio rounds to 1.0f, so it is pulled to 0.99999994f and the achievement is not unlocked. A report of exactly 100000000 then unlocks it.

Other changes: `using System;` is needed for Math and StringComparison. Nothing else from the System namespace is used, so it does not clash with UnityEngine names. The header comment gains a sentence about the stat-driven path. conditionStr and conditionInt get tooltips saying how they are matched, since the condition fields now mean something. The lists of LanvinorAchievementModel held in the player and save data are untouched. No serialized field is renamed or added, since ConditionTarget is a get-only property and Unity does not serialize it, so saved data keeps its shape.

Tests should pin down several things. A repeated equal report returns false and adds no event. A lower report is ignored. Reaching the target emits progressed before unlocked. A value one short of a large integer target stays below 1. NaN, negative values and untracked stat names are ignored. A target of 0 makes numeric reports no-ops. String reports unlock only on an exact, case-sensitive match, only once, and never when conditionStr is empty.

@@ -3,7 +3,10 @@
  * value. Progress changes through Progress01, which only moves it upward, clamps and logs it, and
  * adds a progressed event, then an unlocked event once it reaches 1. Unlocked is derived from
  * progress, so setting it just routes 1 or 0 into that same setter.
+ * Callers that only know a raw stat value can hand it to ReportStat, which turns it into progress
+ * against the condition fields and reports whether progress actually moved forward.
  */
+using System;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using Lanvinor;
@@ -25,6 +28,7 @@
         public string statName;
         
         [FoldoutGroup("cond")]
+        [UnityEngine.Tooltip("exact (case-sensitive) value that unlocks a string stat, e.g. a location id")]
         public string conditionStr;
         
         [FoldoutGroup("cond")]
@@ -34,7 +38,23 @@
         public double conditionDouble;
         
         [FoldoutGroup("cond")]
+        [UnityEngine.Tooltip("numeric target; the first of conditionDouble / conditionFloat / conditionInt above 0 is used")]
         public int conditionInt;
+
+        // Numeric goal a reported stat has to reach; 0 means no numeric condition is configured.
+        public double ConditionTarget
+        {
+            get
+            {
+                if (conditionDouble > 0)
+                    return conditionDouble;
+                if (conditionFloat > 0)
+                    return conditionFloat;
+                if (conditionInt > 0)
+                    return conditionInt;
+                return 0;
+            }
+        }
 
         [FoldoutGroup("rew")]
         public int rewardInt;
@@ -93,6 +113,42 @@
             get { return Progress01 >= 1.0f; }
             set { Progress01 = value ? 1 : 0; }
         }
+
+        public bool TracksStat(string stat)
+        {
+            return !string.IsNullOrEmpty(statName) && string.Equals(statName, stat, StringComparison.Ordinal);
+        }
+
+        // Returns true only when progress moved forward; equal, lower or unusable values add no event.
+        public bool ReportStat(string stat, double value)
+        {
+            if (!TracksStat(stat))
+                return false;
+            double target = ConditionTarget;
+            if (target <= 0 || double.IsNaN(value))
+                return false;
+
+            float next = (float)Math.Min(1.0, value / target);
+            // A value just short of a large target can round up to 1 as a float; keep it locked.
+            if (value < target && next >= 1.0f)
+                next = 0.99999994f;
+            if (next <= progress01ActualVal)
+                return false;
+
+            Progress01 = next;
+            return true;
+        }
+
+        public bool ReportStat(string stat, string value)
+        {
+            if (!TracksStat(stat) || Unlocked)
+                return false;
+            if (string.IsNullOrEmpty(conditionStr) || !string.Equals(conditionStr, value, StringComparison.Ordinal))
+                return false;
+
+            Unlocked = true;
+            return true;
+        }
  
     }
 }
